In the depot stock form, pressing Enter or plus on the grid builds a fake mouse double-click event and passes it to the row-header double-click handler. That handler never reads the event, and it opens the navigator's current record, not the row the fake event names. The two key handlers are copies of each other, and their comments say the grid's row decides what opens. The two column-hiding checks in the constructor are also near copies. Opening a row and hiding a column should each have one clear path, with comments that match what the form does.

The form shows one item's stock per depot. There are three ways to open a row: double-clicking a row header, pressing Enter, and pressing plus. The double-click handler, dataGridView1_RowHeaderMouseDoubleClick, does the real work. It reads xMatter_ and xDepot_ from Navigator, shows Accounting.frmCodeBook modally, pushes _x to MatterChanged and calls RefreshMatterList. The Enter and plus handlers each build a DataGridViewCellMouseEventArgs from dataGridView1.CurrentRow.Index, wrap a left-button MouseEventArgs with two clicks inside it, and pass the result to the double-click handler.

All of that setup is thrown away. The double-click handler never touches e. It does not read RowIndex, ColumnIndex or the button, and the record it opens comes from Navigator. The comment in the Enter handler says the grid's current row decides what opens. That is only roughly true: what opens is whatever record the navigator points at. The two key handlers are identical apart from their comments, so any change to how a row opens has to be copied into both of them. Anyone who reads the fake event will reasonably think it matters.

I want one private routine, OpenCurrentRow, that holds the body the double-click handler has today, including its two comments: the one about the non-null integer fields and the one about the refill running after the modal dialog closes. The three event handlers then each call it with no arguments. The handlers keep their names and signatures, because the designer wires them to the grid's events and renaming them would break that wiring. Only their bodies get shorter.

I also considered keeping the double-click handler as the shared entry point and only passing null or a shared dummy event from the key handlers. That would remove some clutter, but it keeps the idea that a mouse event is needed to open a record and leaves an unused argument in every call. A named routine with no parameters says what actually decides the record, which is Navigator's current position.

For a typical key press nothing changes. Suppose the grid's current row is row 3 and the navigator sits on the record with xMatter_ 12 and xDepot_ 4. Today Enter builds an event with RowIndex 3, the handler ignores it, and frmCodeBook opens for item 12 in depot 4. Afterwards MatterChanged receives _x and the list is filled again. With the change, Enter calls OpenCurrentRow directly and the same dialog opens for 12 and 4, followed by the same push and refill. Plus behaves the same way. The navigator and the grid probably stay on the same record, because ProcessCmdKey moves the navigator for Up and Down and the grid is bound to the same data, but the code has always trusted the navigator, and I keep it that way.

There is one case a caller could notice. If the grid has no current row, the key handlers today throw on dataGridView1.CurrentRow.Index before they reach Navigator. After the change they no longer read CurrentRow, so a key press goes straight to reading Navigator["xMatter_"], just as a header double-click already does. Whatever Navigator does with no current record is probably the same failure the double-click path already has. I am not adding a guard here. That would be a separate decision, and this work only removes the fake event.

The constructor has a smaller copy of the same kind. Two if statements compare a Registery.SystemRecord value to "1" and remove a column from dataGridView1.Columns. I fold them into RemoveColumnWhenSet, which takes the setting value and the column and removes the column only when the value equals "1" exactly. The indexer result is compared to a string literal with == today, so it is probably a string, and passing it as a string parameter keeps that comparison as it is. Because the check is an exact string match, a null, "0" or empty value keeps the column, just as the inline checks do.

Column removal keeps its order: the count column first, then the price column, and both happen before the GUI.SetAmountColumn calls. Those calls still run on the count column object even when it has been removed from the grid. That does not change here. The column fields still exist, and SetAmountColumn only configures the column object.

Here is an example for the settings. With NoCountForMatter "1" and NoPriceForMatter "0", the inline code removes the count column and keeps the price column. With the helper, the first call sees "1" and removes the count column, and the second sees "0" and does nothing. With both set to "1", both columns go in the same order as today. The grid's DataPropertyName list ends up identical either way, and the existing test that reads the column list of a new frmMatterRemainInDepot(1, "") depends on exactly that.

Several comments have to follow the code. The constructor's comment describes the count rule and says the price column follows it. I replace it with one comment covering both columns and the "1" rule. The Enter handler's comment about the grid's current row becomes a statement that Enter opens the navigator's current record, as a header double-click does. The plus handler keeps saying it opens the row the same way Enter does. The file's header comment says opening a row shows the code book for that row's item and depot. I reword it to say that all three gestures go through one routine and that the record comes from the current record, which is accurate.

Nothing else moves. RefreshMatterList, FillAction, ProcessCmdKey, the empty navigator handlers and the form's Load handler stay as they are. The empty handlers look useless, but the designer probably references them, so I leave them alone. The public Action field and the constructor signature are unchanged. The list form still constructs this dialog with an id and a name, and the tests construct it with an item and a caption. Both still compile and behave the same.

A test should pin down the column behaviour under the settings. With each setting at "1", the matching column must be absent, and with any other value it must be present. The DataPropertyName order of the remaining columns must match today's. For opening rows, a test that drives Enter and plus is awkward because frmCodeBook is modal. The useful check is that all three paths reach the same routine, which a test can observe through MatterChanged receiving _x after the dialog closes. The list should also be refilled, not appended to, since ClearBeforeFill is true.

When I write the routine I keep its body exactly as the double-click handler has it now: the Int32 casts, the frmCodeBook arguments in the same order (FlowType.OpenToViewDocument, xMatter, _Text, null, -2, UseTmpCRD, false, "", xDepot), then MatterChanged.Push(_x), then RefreshMatterList. The order after the dialog matters for the refresh to show edits made inside it, so I do not reorder anything.

@@ -1,9 +1,9 @@
 /*
  * Shows how much of one item, identified by _x, remains in each depot. RefreshMatterList fills the
  * dataset that the read-only grid is bound to, and FillAction and row views both call it. The
- * constructor drops the count and price columns according to system settings. Opening a row, by
- * double-clicking its header or pressing Enter or plus, shows the code book for that row's item
- * and depot, then refills the list.
+ * constructor drops the count and price columns according to system settings. Double-clicking a
+ * row header and pressing Enter or plus all go through one routine that shows the code book for
+ * the current record's item and depot, then refills the list.
  */
 using System;
 using System.Data;
@@ -40,14 +40,22 @@
             Navigator = vshNavigator1;
             Navigator.pdats = this.pdats;
 
-            // The count column is removed when this setting is "1" (no count for goods). Any other
-            // value keeps it, and the price column below follows the same rule.
-            if (Registery.SystemRecord[Registery.SR.NoCountForMatter] == "1")
-                dataGridView1.Columns.Remove(this.xCountRemainDataGridViewTextBoxColumn);
-            if (Registery.SystemRecord[Registery.SR.NoPriceForMatter] == "1")
-                dataGridView1.Columns.Remove(this.xPriceRemainDataGridViewTextBoxColumn);
+            // The count and price columns are each removed when their setting is "1" (no count or
+            // no price for goods). Any other value keeps the column.
+            RemoveColumnWhenSet(Registery.SystemRecord[Registery.SR.NoCountForMatter], this.xCountRemainDataGridViewTextBoxColumn);
+            RemoveColumnWhenSet(Registery.SystemRecord[Registery.SR.NoPriceForMatter], this.xPriceRemainDataGridViewTextBoxColumn);
             GUI.SetAmountColumn(this.xAmountRemainDataGridViewTextBoxColumn, true, "مانده مقداری", GUI.W050);
             GUI.SetAmountColumn(this.xCountRemainDataGridViewTextBoxColumn, true, "مانده تعدادی", GUI.SZ(5, true));
+        }
+
+        /// <summary>
+        /// Removes the column from the grid when the setting is exactly "1"; any other value, null
+        /// included, keeps it.
+        /// </summary>
+        private void RemoveColumnWhenSet(string setting, DataGridViewColumn column)
+        {
+            if (setting == "1")
+                dataGridView1.Columns.Remove(column);
         }
 
         #endregion
@@ -65,6 +73,15 @@
         }
 
         private void dataGridView1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            OpenCurrentRow();
+        }
+
+        /// <summary>
+        /// Shows the code book for the item and depot of the navigator's current record, then
+        /// refills the list. Header double-click, Enter and plus all open a row through here.
+        /// </summary>
+        private void OpenCurrentRow()
         {
             // Both values come from the current record and are cast straight to int, so that
             // record must hold non-null integers in these fields.
@@ -113,10 +130,8 @@
 
         private void dataGridView1_OnKeyEnterPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // The handler ignores its arguments, so only the grid's current row decides what
-            // opens.
-            dataGridView1_RowHeaderMouseDoubleClick(sender,
-                new DataGridViewCellMouseEventArgs(0, dataGridView1.CurrentRow.Index, 0, 0, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0)));
+            // Enter opens the navigator's current record, as a header double-click does.
+            OpenCurrentRow();
         }
 
         public override bool FillAction()
@@ -128,8 +143,7 @@
         private void dataGridView1_OnKeyPlusPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Plus opens the row the same way Enter does.
-            dataGridView1_RowHeaderMouseDoubleClick(sender,
-                new DataGridViewCellMouseEventArgs(0, dataGridView1.CurrentRow.Index, 0, 0, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0)));
+            OpenCurrentRow();
         }
         #endregion
     }
